When a synchronization run ends, a derived cron only learns whether it was manual and which objects were affected. A run in which some devices failed on both attempts looks the same as one where those devices had nothing to change, and a run that was stopped halfway looks the same as a complete one. Derived crons should be able to find out, when they are told the run has ended, which devices were tried but not synchronized and whether the run was cut short. Existing derived crons must keep working unchanged, and the retry behaviour must stay as it is.

At the end of a run the base class calls OnSynchronizationEnd with two things: the manual flag and the set of affected object ids. That set only ever grows from devices that succeeded. A device that threw leaves nothing in it, so the derived class has no way to tell a failure from a device that simply had no changes.

The information does exist for a moment. When an attempt throws, the handler logs a warning with the device name and puts the manager into retryDeviceManagers, which is returned to the run. The first pass uses that list to drive the second. The second pass returns such a list too, but its result is awaited and thrown away, and the comment there says as much: failures from this second pass are dropped.

Cancellation has a similar gap. Both places that log "Synchronization canceled" return an empty array, so the run carries on with an empty retry list, disposes the token source and still reaches OnSynchronizationEnd. The summary on that method speaks of a synchronization that correctly finished, which is misleading for a stopped run. A derived class that refreshes a view cannot know that the data is only partly up to date.

Take three devices, A, B and C, where A affects objects 11 and 12, C affects 12, and B throws on both attempts. Today OnSynchronizationEnd receives 11 and 12 and nothing else. If B had succeeded with no changes, it would receive exactly the same arguments. With the new behaviour the arguments are still 11 and 12, but FailedDevices holds B and WasCanceled is false.

Now let A fail, B succeed with object 20, and a stop request arrive before C gets its turn. The check ahead of C returns the empty array, the second pass has nothing to do, and OnSynchronizationEnd gets 20. Nothing says that A failed or that C was never tried. Afterwards FailedDevices holds A and WasCanceled is true, while the set of affected objects is still just 20.

The simplest idea would be to keep the list returned by the second pass and publish that. It works for the first example but not for the second: on cancellation the returned list is empty by design, so A would vanish from the report precisely when the run went badly. Returning the partial list instead would make the second pass start with a non-empty collection after a stop, and I don't want to disturb the retry logic for the sake of reporting. So I keep a separate set of failed devices and hand it to both passes, the same way affectedObjects is already shared between them.

The set has to follow the last finished attempt. A device is added when its attempt throws and taken out after its affected ids have been collected. In the first pass taking it out does nothing; in the second it clears a device that recovered. Doing it after the ids are collected matters, because if handling the result throws, the same handler treats the device as failed and it must stay in the set. If a device is interrupted by cancellation during its second attempt, its entry from the first attempt remains, which is right, since it still has not been synchronized.

For the canceled flag I could read IsCancellationRequested once the passes are over, but that would also be true when the stop comes so late that every device has already been handled. Such a run is complete and should not be reported as cut short. Setting the flag at the two places that actually abandon the pass is more exact. It also covers a TaskCanceledException thrown while a device is being synchronized, which the present code already treats as a canceled run.

How the derived class gets at this is the compatibility question. UiuSynchronizationCron and VntSynchronizationCron both override OnSynchronizationEnd with its present parameters, so another argument would break them. A second abstract method would do the same. Two protected read-only properties leave every override compiling as it is, and a cron that cares can read them inside its existing override. VntSynchronizationCron also overrides SynchronizeDeviceAsync and calls the base version; that needs no attention, because failures are recorded around the call and not inside it.

I publish the managers themselves and not only their names. A derived class already receives an ISeaNetDeviceManager in SynchronizeDeviceAsync, so this exposes no new type, and names may not be unique. The published collection is a list copied from the set, and its order carries no promise. Before any run it is empty and not null, so a reader never needs a null check.

Both values have to be reset when a run starts working, otherwise a canceled run would mark the next complete one as canceled as well. I reset them just before the first pass, after the token source is in place. The final list is assigned right before OnSynchronizationEnd. If something escapes a pass altogether, that call is never reached, as today, and the failed devices stay empty instead of showing results left over from an earlier run. The comment about dropped failures and the summary of OnSynchronizationEnd both need new wording, since they would otherwise be wrong or incomplete.

A test can use a small derived cron that copies both properties in OnSynchronizationEnd. It should pin down a device that fails twice, one that fails once and then recovers, a stop between two devices after an earlier failure, and a stop that arrives while the last device is finishing successfully with no retries pending, which must not count as canceled. A clean run following a canceled one should show an empty collection and a false flag. In every case the affected ids and the number of attempts per device must match what happens today.

@@ -50,7 +50,18 @@
         private CancellationTokenSource cancellationToken;
 
         /// <summary>
-        /// When overridden in derived class called when synchronization correctly finished
+        /// Backs FailedDevices. Empty until a run has finished its passes, never null.
+        /// </summary>
+        private IReadOnlyCollection<ISeaNetDeviceManager> lastFailedDevices = Array.Empty<ISeaNetDeviceManager>();
+
+        /// <summary>
+        /// Backs WasCanceled. Set only where a pass is abandoned, reset when the next run begins.
+        /// </summary>
+        private bool lastRunCanceled;
+
+        /// <summary>
+        /// When overridden in derived class called when synchronization finished, also if it was
+        /// canceled. <see cref="FailedDevices"/> and <see cref="WasCanceled"/> tell how the run went.
         /// </summary>
         /// <param name="manual">
         /// <c>true</c> if synchronization was started manually otherwise <c>false</c>
@@ -59,6 +70,36 @@
         /// Collection of affected objects ids
         /// </param>
         protected abstract void OnSynchronizationEnd(bool manual, IEnumerable<int> affectedObjects);
+
+        /// <summary>
+        /// Devices which were tried in the latest run but could not be synchronized, not even by the
+        /// retry. Meant to be read in <see cref="OnSynchronizationEnd"/>.
+        /// </summary>
+        /// <remarks>
+        /// Skipped devices and devices which a canceled run did not get to are not included. The
+        /// order is not defined.
+        /// </remarks>
+        protected IReadOnlyCollection<ISeaNetDeviceManager> FailedDevices
+        {
+            get
+            {
+                return this.lastFailedDevices;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the latest run was cut short by cancellation otherwise <c>false</c>
+        /// </summary>
+        /// <remarks>
+        /// A stop requested when no device is left to synchronize does not count.
+        /// </remarks>
+        protected bool WasCanceled
+        {
+            get
+            {
+                return this.lastRunCanceled;
+            }
+        }
 
         protected ISynchronizationManager SynchronizationManager
         {
@@ -250,20 +291,30 @@
                                          .Where(id => !this.deviceIgnoreList.Contains(id))
                                          .Select(this.deviceManagerPool.GetDeviceManager);
 
+                // The outcome of the previous run must not leak into this one.
+                this.lastFailedDevices = Array.Empty<ISeaNetDeviceManager>();
+                this.lastRunCanceled = false;
+
+                // Shared by both passes. A device that succeeds on the retry is taken out again.
+                var failedDevices = new HashSet<ISeaNetDeviceManager>();
+
                 var affectedObjects = new HashSet<int>();
                 // Affected ids are collected into one set across both passes, so an object touched
                 // twice is reported once.
-                var retryDeviceManagers = await this.SynchronizeDevicesAsync(deviceManagers, affectedObjects);
-
-                // Devices that failed get exactly one more attempt. Failures from this second pass
-                // are dropped.
-                await this.SynchronizeDevicesAsync(retryDeviceManagers.ToList(), affectedObjects);
+                var retryDeviceManagers = await this.SynchronizeDevicesAsync(deviceManagers, affectedObjects, failedDevices);
+
+                // Devices that failed get exactly one more attempt. Those that fail again are not
+                // retried in this run and stay in the failed devices.
+                await this.SynchronizeDevicesAsync(retryDeviceManagers.ToList(), affectedObjects, failedDevices);
 
                 // If a pass throws, these lines are skipped and the disposed state is left behind.
                 // Cancellation itself returns normally through an empty list.
                 this.cancellationToken.Dispose();
                 this.cancellationToken = null;
 
+                // Published before the call below, so that overrides can read it.
+                this.lastFailedDevices = failedDevices.ToList();
+
                 this.OnSynchronizationEnd(manual, affectedObjects);
             }
         }
@@ -276,11 +327,16 @@
         /// </param>
         /// <param name="affectedObjects">
         /// Collection of affected objects ids
+        /// </param>
+        /// <param name="failedDevices">
+        /// Collection of devices whose last finished attempt failed
         /// </param>
         /// <returns>
         /// Awaitable task
         /// </returns>
-        private async Task<IList<ISeaNetDeviceManager>> SynchronizeDevicesAsync(IEnumerable<ISeaNetDeviceManager> deviceManagers, ISet<int> affectedObjects)
+        private async Task<IList<ISeaNetDeviceManager>> SynchronizeDevicesAsync(IEnumerable<ISeaNetDeviceManager> deviceManagers,
+                                                                                ISet<int> affectedObjects,
+                                                                                ISet<ISeaNetDeviceManager> failedDevices)
         {
             List<ISeaNetDeviceManager> retryDeviceManagers = new List<ISeaNetDeviceManager>();
 
@@ -301,6 +357,7 @@
                 // list, so the retry pass does nothing.
                 if (this.cancellationToken.IsCancellationRequested)
                 {
+                    this.lastRunCanceled = true;
                     this.logger.Warn("Synchronization canceled");
                     return Array.Empty<ISeaNetDeviceManager>();
                 }
@@ -310,9 +367,11 @@
                     var selectedAffectedObjects = await this.SynchronizeDeviceAsync(dm);
 
                     selectedAffectedObjects.ForEach2(modifiedObject => affectedObjects.Add(modifiedObject));
+                    failedDevices.Remove(dm);
                 }
                 catch (TaskCanceledException)
                 {
+                    this.lastRunCanceled = true;
                     this.logger.Warn("Synchronization canceled");
                     return Array.Empty<ISeaNetDeviceManager>();
                 }
@@ -320,6 +379,7 @@
                 {
                     this.logger.Warn(ex, "Couldn't synchronize device {0}", dm.Name);
                     retryDeviceManagers.Add(dm);
+                    failedDevices.Add(dm);
                 }
             }
 
